A region package that derives from another region package inherits its logic but none of its files. Configuration and DirectoryPath look only at the concrete type, so a derived package without its own config file gets a null Configuration, and files shipped beside its parent cannot be reached through it. The parent's files then have to be copied and kept in step by hand.

Let a derived package opt in to falling back on its parents' config file, nearest first. Also offer a lookup of a shipped file by relative path that follows the same rule. Packages that do not opt in must behave as today.

The class is built to be derived from: Configuration and DirectoryPath both start from this.GetType(), so the answer depends on the concrete package rather than on this class. That is right for a package that ships everything itself. It is awkward for one that only refines another region package, because overriding a few members is enough to inherit the logic, yet nothing on disk comes along with it.

The cause in the Configuration getter is plain. It asks TypeToAppConfigFile for one path, that of the concrete type, and tests it with File.Exists. If the test fails, the configuration field stays null and null is returned. No step considers the type the package derives from, even though that type probably has a perfectly good config file of its own. DirectoryPath has the same shape: one type, one assembly location, one directory.

Take a package V2 that derives from V1, which derives from this class, and suppose the config path for V2 is C:\regions\v2\V2.dll.config, which does not exist, while the one for V1 is C:\regions\v1\V1.dll.config, which does. Today reading Configuration on V2 tests only the first path and gives null. With the fallback switched on, the first path fails, the second succeeds, and V2 gets the configuration opened from V1's file. With it switched off, only the first path is tested and the result is still null.

I want this to be opt-in. A null Configuration may well be read somewhere as "this package has no settings", and quietly handing such a package its parent's settings would change its behaviour without anyone choosing that. There is a second reason: the object returned is a live Configuration mapped to a file, so code that saves it would write to the parent's file. A package author should accept that knowingly. So I add a protected virtual property, InheritsPackageFiles, which returns false here and which a derived package overrides.

The order of the search matters more than the loop itself. The concrete type comes first, then each base type in turn, so a package's own file always wins and a grandparent is consulted only when the parent has nothing. I put that order in a single private iterator, GetPackageTypes, and let both lookups use it; otherwise the config file and the other files could end up following different rules. The iterator yields the concrete type unconditionally and climbs only while InheritsPackageFiles is true.

The climb ends at this class, which is itself included. Every instance running this code is of this type or a type derived from it, so following BaseType always reaches it and the loop cannot run off the top into a null type. Going further would bring in the class this one overrides, and its files are not a region package's files. If two types in the chain share an assembly, the same path is probably tested twice, which is harmless.

I considered merging settings, so that a child file with three keys would be completed from its parent. I decide against it. Merging means writing entries into a loaded Configuration, and a later save would then persist the parent's values into the child's file. Whole-file fallback is easier to explain: exactly one file is in force, and the returned object's FilePath tells which one it is.

For the other shipped files, redirecting DirectoryPath to a parent would be wrong. Callers get one directory from it, and a package may have some files of its own and lack others, so no single directory is the right answer. I leave its value as it is and add FindPackageFile, which takes a relative path, tries it under each directory in the chain and returns the first full path that exists. It returns null when none does, matching how a missing config file shows up. With V2 opted in and templates\leaf.xml present only under C:\regions\v1, the call returns C:\regions\v1\templates\leaf.xml; without opting in it returns null.

One detail is easy to miss: DirectoryPath is itself overridable, so a derived package may already point it somewhere other than its assembly's folder. For the concrete type FindPackageFile therefore goes through DirectoryPath rather than recomputing the location. For parent types there is no instance to ask, so the folder of their assembly is the only sensible source. The small helper that turns a type into that folder also serves the DirectoryPath getter, so the rule is written once.

The rest of the getter's behaviour carries over. A configuration that has been found is kept in the field and returned from then on. While nothing has been found, each read searches again; for an opted-in package that is one File.Exists per type in the chain instead of one in total, which is cheap enough. A consequence is that a child config file dropped in after the parent's has been loaded is not picked up by that instance.

Tests should pin down four things: a derived package that does not opt in still gets null without its own file; an opted-in one gets the parent's file, with FilePath checked; an opted-in one with its own file keeps its own; and FindPackageFile prefers the concrete directory, then the parent's, then gives null. Test types need to live in separate assemblies and folders, since the paths come from assembly locations. I would also check that FindPackageFile honours an overridden DirectoryPath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using File = System.IO.File;
@@ -46,15 +47,29 @@
         public virtual IEctdTemplate EctdTemplate { get; set; }
 
         public virtual ICloneSettingLogic  CloneSettingLogic { get; set; }
+
+        /// <summary>
+        /// Override and return true to let this package fall back on the files of the
+        /// region packages it derives from when it does not ship a file itself.
+        /// </summary>
+        protected virtual bool InheritsPackageFiles
+        {
+            get { return false; }
+        }
+
         private System.Configuration.Configuration configuration = null;
+        /// <summary>
+        /// Configuration of this package, or null if there is no config file.
+        /// With InheritsPackageFiles this can be the config file of a parent package.
+        /// </summary>
         public override System.Configuration.Configuration Configuration
         {
             get
             {
                 if (configuration == null)
                 {
-                    var appConfigFile = TypeToAppConfigFile(this.GetType());
-                    if (File.Exists(appConfigFile))
+                    var appConfigFile = FindAppConfigFile();
+                    if (appConfigFile != null)
                     {
                         var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = appConfigFile };
                         configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
@@ -64,6 +79,31 @@
             }
         }
        
+        private string FindAppConfigFile()
+        {
+            foreach (var packageType in GetPackageTypes())
+            {
+                var appConfigFile = TypeToAppConfigFile(packageType);
+                if (File.Exists(appConfigFile))
+                {
+                    return appConfigFile;
+                }
+            }
+            return null;
+        }
+
+        // The concrete package first, then its parents up to and including this class.
+        private IEnumerable<System.Type> GetPackageTypes()
+        {
+            var packageType = this.GetType();
+            yield return packageType;
+            while (InheritsPackageFiles && packageType != typeof(ClientMefPackage))
+            {
+                packageType = packageType.BaseType;
+                yield return packageType;
+            }
+        }
+
         public IAddNodeExtensionCommandLogic AddNodeExtensionCommandLogic { get; set; }
         public IEditNodeExtensionCommandLogic EditNodeExtensionCommandLogic { get; set; }
        
@@ -99,10 +139,33 @@
             {
                 if (directoryPath == null)
                 {
-                    directoryPath = Path.GetDirectoryName(this.GetType().Assembly.Location);
+                    directoryPath = PackageTypeToDirectoryPath(this.GetType());
                 }
                 return directoryPath;
             }
+        }
+
+        private static string PackageTypeToDirectoryPath(System.Type packageType)
+        {
+            return Path.GetDirectoryName(packageType.Assembly.Location);
+        }
+
+        /// <summary>
+        /// Full path of a file shipped with this package, or null if it does not exist.
+        /// With InheritsPackageFiles the directories of the parent packages are searched too.
+        /// </summary>
+        public virtual string FindPackageFile(string relativePath)
+        {
+            foreach (var packageType in GetPackageTypes())
+            {
+                var directory = packageType == this.GetType() ? DirectoryPath : PackageTypeToDirectoryPath(packageType);
+                var packageFile = Path.Combine(directory, relativePath);
+                if (File.Exists(packageFile))
+                {
+                    return packageFile;
+                }
+            }
+            return null;
         }
 
         public override void FluentUnityRegistration(IUnityContainer container)
